The version-23 state image gives its field violations only as a bare array of four. Anyone reading one has to know from a comment which position belongs to which field set and to protection or warning. Images that hold only the version-21 part have no array at all, so reading an entry fails.

Make each of the four violations readable by its meaning, safely for both sorts of image. It should also be possible to tell whether an entry contains anything, and whether the image carries violation data at all. The existing array and the byte layout must stay as they are.

StateImageType23 keeps its violations in FieldViolations, an array marshalled with SizeConst = 4. The only thing tying a position to a meaning is the comment above it: set A protection, set A warning, set B protection, set B warning. A reader who wants the set B protection entry has to write FieldViolations[2] and trust that comment. Swapping 1 and 2 compiles and gives believable numbers from the wrong field, which is a poor failure mode for diagnosis data.

The second weakness is the missing array. The event log code builds a StateImageType23 by setting only StateImageType21, which leaves FieldViolations null. The event form passes the array on as it is. So null is an ordinary state of this type and not a sign of misuse, yet nothing in the struct says so. Every consumer has to discover it alone.

I put the knowledge of the order next to the array it describes. Four read-only properties, SetAProtectionViolation, SetAWarningViolation, SetBProtectionViolation and SetBWarningViolation, each go through one private helper, Violation, with the index that follows from the comment. When there is no entry at that index the helper returns a default FieldViolation, whose six members are all zero. I could replace the array with four separate fields, which would marshal to the same bytes, but that would break the form that reads the array, so the array stays public and unchanged.

Returning a zeroed entry hides a difference that matters: a device that recorded no violation is not the same as an image that never had room for one. HasFieldViolationData answers that, and is simply whether the array exists. A view can then leave the section out for a version-21 image instead of showing rows of zeros. Throwing from the named properties would be the alternative, but it would only move the null check back to every caller.

FieldViolation itself gets IsEmpty, true only when all six members are zero. I test all six because I have no grounds for treating beam 0 or distance 0 alone as invalid; an entry with FirstBeam 0 and FirstDist 850 still says something. I also keep the comment to what the code checks, and do not claim that the device writes zeros when a field is free. That is probably so, but it still has to be checked against a real recording.

Take an image created with only its version-21 part. Today FieldViolations[0] on it throws a NullReferenceException. With the new members, SetAProtectionViolation gives an entry with FirstBeam 0 and IsEmpty true, and HasFieldViolationData is false. Now take an image with four entries where only the third is filled, with FirstBeam 120 and FirstDist 850. Today those values come from FieldViolations[2], and they still do; SetBProtectionViolation returns the same 120 and 850 with IsEmpty false, while the other three named entries report IsEmpty true and HasFieldViolationData is true.

The layout is the thing I must not disturb, since these structs are read sequentially with Pack = 1. Properties and a private method without a backing field add nothing to an instance, so size and offsets stay put. The helper also compares the index with the array length, because the array is a public field and code can assign a shorter one. One thing to check is any view that lists members of FieldViolation by reflection: IsEmpty would be a new public property there and could turn up as an extra row.

A test should pin the mapping by filling the four entries with distinct FirstBeam values and reading each through its name. It should cover the null array, an array of length one where the last three names give empty entries, and an entry with a single non-zero member for each of the six. A check that Marshal.SizeOf gives 12 for FieldViolation guards the layout: six ushort members at Pack = 1.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Pluto state image, version 23: the version-21 image followed by the field violations, laid
     /// out like StateImageType3.FieldViolation of the RS6045 telegrams (same members, same order).
+    /// An image that holds only the version-21 part has no FieldViolations array; the named
+    /// violations are then empty and HasFieldViolationData is false.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StateImageType23
@@ -77,6 +79,17 @@
             public ushort MinDist;
             public ushort LastBeam;
             public ushort LastDist;
+
+            /// <summary>True if all beams and distances of the entry are zero.</summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return FirstBeam == 0 && FirstDist == 0
+                        && MinBeam == 0 && MinDist == 0
+                        && LastBeam == 0 && LastDist == 0;
+                }
+            }
         }
 
         public StateImageType21 StateImageType21;
@@ -84,5 +97,30 @@
         /// <summary>Entries as StateImageType3: set A protection, set A warning, set B protection, set B warning.</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public FieldViolation[] FieldViolations;
+
+        /// <summary>Entry at the index, or an empty one if the image does not carry it.</summary>
+        private FieldViolation Violation(int index)
+        {
+            if (FieldViolations == null || index >= FieldViolations.Length)
+            {
+                return default(FieldViolation);
+            }
+            return FieldViolations[index];
+        }
+
+        /// <summary>False if the image holds only the version-21 part.</summary>
+        public bool HasFieldViolationData { get { return FieldViolations != null; } }
+
+        /// <summary>Violation of the protection field of set A.</summary>
+        public FieldViolation SetAProtectionViolation { get { return Violation(0); } }
+
+        /// <summary>Violation of the warning field of set A.</summary>
+        public FieldViolation SetAWarningViolation { get { return Violation(1); } }
+
+        /// <summary>Violation of the protection field of set B.</summary>
+        public FieldViolation SetBProtectionViolation { get { return Violation(2); } }
+
+        /// <summary>Violation of the warning field of set B.</summary>
+        public FieldViolation SetBWarningViolation { get { return Violation(3); } }
     }
 }
